When token initialization cannot open an admin session with any stored admin PIN, the user only learns that it failed for that applet. The causes are thrown away, so a wrong PIN looks the same as an unplugged reader. The error should also say why the attempts were refused, identifying each PIN by its place in the stored history and keeping the message short when many fail alike. Empty and repeated entries in the history should no longer be tried, because each wasted attempt may count against the token's limit. The order of attempts and the exception type should stay.

The admin session step in Initialize takes CurrentAdminPIN, splits it on tabs and walks through the results. For each one it calls OpenAdminSession, and when the applet declares "adminIsChalRes" it follows a refusal with OpenAdminSessionCR. The first success ends the loop. If nothing succeeds, an ArgumentException says "Failed to open admin session for '{0}'." with the applet id.

The trouble is in the two catch clauses. One is a bare catch and the other catches Exception without naming it, and both write only a fixed warning with the applet id. Whatever the token service had to say about the refusal is gone at that point. By the time the final exception is built there is nothing left to build it from, so a wrong PIN, a blocked PIN and a lost connection all end in the same sentence.

The second weakness is the list of candidates itself. Split('\t') keeps empty pieces, and nothing compares one entry with another. An entry that appears twice is offered twice, and on an applet with challenge-response that means four calls where two would settle the matter. Tokens commonly limit consecutive failures, so those extra calls are probably not free: they may use up attempts that a later, correct PIN in the history needs.

Empty pieces are worse than useless. The loop treats a successful open with an empty string as a success and breaks, but the check after it uses IsNullOrEmpty and throws anyway. An empty entry can therefore never lead to a completed initialization today. Skipping it takes away nothing that works.

Repeated entries need a little more thought, since a second try with the same PIN could in theory succeed after a passing fault. I do not think the history is meant as a retry mechanism; it is a list of values the PIN may have had. Offering the same value again after a refusal is far more likely to cost an attempt than to help, so I try each distinct value once, at its first position. HashSet compares strings exactly, so PINs that differ only in case remain separate candidates.

For the structure, I could name the exception in both catch clauses and append to a string in place. That would leave two almost identical try blocks inside a loop inside Initialize, each now longer. I prefer to give the session step its own method, OpenAdminSession, which returns the PIN that worked or throws. Initialize then assigns the result to currentAdminPIN, the same variable that held the successful PIN before, so the comment below it about the case with no PIN remains true.

The two attempts differ only in the call they make and in how they are named, so a small TryOpenAdminSession takes the call as an Action together with the name. The names "admin session" and "C-R admin session" are chosen so that the warning still comes out with exactly the wording it has now. The same names serve in the error message. The reads of WizardContext.Token.GlobalId stay inside the delegates, so a fault there is still treated as a failed attempt, as it is today.

Each refusal is kept as an AdminSessionFailure with a position, a mode and a reason. The position is the place in the original history, counted from one, not the place among the candidates actually tried. Someone comparing the message with the stored list needs the former, and skipped entries would otherwise shift the numbers. The reason is the exception's Message.

The reasons could go into an inner exception instead. There can be several of them, though, and I would have to check how the code that turns the exception into user text treats inner ones. Putting them in the message itself is the surest way to get them to the user. The existing sentence stays at the front, so anyone looking for it still finds it, and the type stays ArgumentException.

A long history could produce a wall of text, as most entries will probably fail for the same reason. DescribeFailures therefore groups by mode and reason and writes one line per group with the positions that share it. GroupBy yields groups in order of first appearance, so the message follows the order of the attempts.

Take the history "a\ta\tb" on an applet X with challenge-response, where every call fails with "wrong PIN". Today there are six calls, and the error is just "Failed to open admin session for 'X'." With the new code there are four calls, two for a and two for b. The same sentence is followed by "admin session, PIN 1, 3: wrong PIN" and "C-R admin session, PIN 1, 3: wrong PIN" on lines of their own. Now take "a\t\tb" without challenge-response, where b is right. Today the token sees a, an empty string and then b; afterwards it sees only a and b, and b is returned as before.

A history made only of tabs passes the IsNullOrEmpty check in Initialize and today leads to calls with empty strings. It now leads to no calls at all, and with no failures to describe the message would be bare again. I add a sentence saying that the PIN history is empty for that case, so the cause is still clear.

GetResponse has to change as well. It takes the enroll parameters only to look up the applet again on every challenge, although the loop has already settled which applet it is opening. Passing the applet id lets OpenAdminSession do without the enroll parameters, and the response is always computed for the applet named in the call. The lookup error it could raise goes away with the lookup. The enrollment manager constructs the handler with only the wizard context, and the constructor does not change, so nothing is needed there.

Tests with a fake token service should pin down the sequence of calls for a history with empty and repeated entries, including that plain comes before challenge-response for each PIN. They should check that the first success stops further attempts and that its PIN is what initialization goes on with. For failures, they should check that equal reasons share a line, that different reasons get separate lines, that positions refer to the original history, and that a history of only tabs makes no call and still ends in an error result.

@@ -3,11 +3,13 @@
  * afterwards. Execute resolves the enroll parameters through the shared WizardContext. Initialize
  * then fills the applet type's init parameters from the profile, label and PINs, opens an admin
  * session with a stored admin PIN and calls InitApplet. Any exception on this path is logged and
- * returned as an ErrorCommandResult instead of being thrown.
+ * returned as an ErrorCommandResult instead of being thrown. If no stored admin PIN opens a session,
+ * the error lists the reasons the attempts were refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SYRERIX.Common.Tracing;
 using MelmeLin.Admin.Interfaces.Actions;
 using MelmeLin.Admin.Interfaces.Actions.Enroll;
@@ -23,6 +25,15 @@
 		readonly Type _supportedCommandType = typeof(InitTokenCommand);
 
 		readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(InitTokenHandler).Name);
+
+		// A refused attempt to open an admin session. Position is the place of the PIN in the
+		// stored history, counted from one.
+		class AdminSessionFailure
+		{
+			public int Position;
+			public string Mode;
+			public string Reason;
+		}
 
 		protected TokenWizardContext WizardContext;
 		
@@ -117,52 +128,10 @@
 			var currentAdminPIN = enrollAppletParams.CurrentAdminPIN;
 			if (!string.IsNullOrEmpty(currentAdminPIN))
 			{
-				// The value is a tab-separated PIN history. For example, "a\tb" gives two
-				// candidates, tried in that order.
-				var pins = currentAdminPIN.Split('\t');
-				_logger.DebugFormat("Admin PIN history depth: {0}.", pins.Count());
-
-				var supportsChallengeResponse =
-					initParams.Any(p => p.Id == "adminIsChalRes");
-				// Cleared so that it ends up non-empty only when a session actually opens;
-				// otherwise the check after the loop throws.
-				currentAdminPIN = null;
-				// For each candidate, a plain admin session is tried first, then
-				// challenge-response when the applet has an "adminIsChalRes" parameter. The first
-				// success stops the loop.
-				foreach (var adminPIN in pins)
-				{
-					try
-					{
-						tokenService.OpenAdminSession(WizardContext.Token.GlobalId, applet.GlobalId, adminPIN);
-						currentAdminPIN = adminPIN;
-						break;
-					}
-					catch
-					{
-						_logger.WarnFormat("Attempt to open admin session failed for '{0}'.", applet.GlobalId);
-					}
-
-					if (supportsChallengeResponse)
-					{
-					try
-					{
-						tokenService.OpenAdminSessionCR(WizardContext.Token.GlobalId,
-							applet.GlobalId,
-							(challenge) => GetResponse(tokenService, challenge, enrollAppletParams, adminPIN));
-                        currentAdminPIN = adminPIN;
-						break;
-					}
-					catch (Exception)
-					{
-						_logger.WarnFormat("Attempt to open C-R admin session failed for '{0}'.", applet.GlobalId);
-					}
-					}
-				}
-
-				if (string.IsNullOrEmpty(currentAdminPIN))
-					throw new ArgumentException(String.Format("Failed to open admin session for '{0}'.",
-						applet.GlobalId));
+				// The history is replaced by the one PIN that opened the session; the call throws
+				// if there is none.
+				currentAdminPIN = OpenAdminSession(tokenService, applet.GlobalId, currentAdminPIN,
+					initParams.Any(p => p.Id == "adminIsChalRes"));
 			}
 
             // When no current admin PIN was given, no session is opened and currentSOPIN is set to
@@ -179,21 +148,67 @@
 				initParams);
 		}
 
+		// Tries the PINs of a tab-separated history in order and returns the one that opened the
+		// session. For each PIN a plain admin session is tried first, then challenge-response if
+		// the applet supports it.
+		string OpenAdminSession(
+			ITokenService tokenService,
+			string appletId,
+			string adminPINHistory,
+			bool supportsChallengeResponse)
+		{
+			var pins = adminPINHistory.Split('\t');
+			_logger.DebugFormat("Admin PIN history depth: {0}.", pins.Length);
+
+			var triedPINs = new HashSet<string>();
+			var failures = new List<AdminSessionFailure>();
+			for (var i = 0; i < pins.Length; i++)
+			{
+				var adminPIN = pins[i];
+				// Empty and repeated entries would only waste attempts on the token.
+				if (string.IsNullOrEmpty(adminPIN) || !triedPINs.Add(adminPIN))
+					continue;
+
+				if (TryOpenAdminSession(
+					() => tokenService.OpenAdminSession(WizardContext.Token.GlobalId, appletId, adminPIN),
+					"admin session", appletId, i + 1, failures))
+					return adminPIN;
+
+				if (supportsChallengeResponse && TryOpenAdminSession(
+					() => tokenService.OpenAdminSessionCR(WizardContext.Token.GlobalId,
+						appletId,
+						(challenge) => GetResponse(tokenService, challenge, appletId, adminPIN)),
+					"C-R admin session", appletId, i + 1, failures))
+					return adminPIN;
+			}
+
+			throw new ArgumentException(DescribeFailures(appletId, failures));
+		}
+
+		bool TryOpenAdminSession(
+			Action open, string mode, string appletId, int position, ICollection<AdminSessionFailure> failures)
+		{
+			try
+			{
+				open();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.WarnFormat("Attempt to open {0} failed for '{1}'.", mode, appletId);
+				failures.Add(new AdminSessionFailure { Position = position, Mode = mode, Reason = ex.Message });
+				return false;
+			}
+		}
+
 		[Trace]
 		string GetResponse(
 			ITokenService tokenService,
 			string challenge,
-			EnrollAppletParams enrollAppletParams,
+			string appletId,
 			string currentAdminPIN)
 		{
-			// The applet is resolved again each time the token service asks for a response to a
-			// challenge.
-			var applet = WizardContext.GetCurrentApplet(enrollAppletParams);
-
-			if (applet == null)
-				throw new Exception(Messages.Common_AppletNotFound);
-
-			return tokenService.GenerateResponse(challenge, currentAdminPIN, applet.GlobalId);
+			return tokenService.GenerateResponse(challenge, currentAdminPIN, appletId);
 		}
 
 		InitTokenCommandResult GetInitTokenResult(ITokenService tokenService)
@@ -242,6 +257,25 @@
 				Helpers.LogInitAppletParams(_logger, initParams);
 		}
 
+		// Attempts of one mode that failed for the same reason share a line, which keeps the
+		// message short for a long PIN history.
+		static string DescribeFailures(string appletId, ICollection<AdminSessionFailure> failures)
+		{
+			var text = new StringBuilder();
+			text.AppendFormat("Failed to open admin session for '{0}'.", appletId);
+			if (failures.Count == 0)
+				text.Append(" The admin PIN history is empty.");
+
+			foreach (var alike in failures.GroupBy(f => new { f.Mode, f.Reason }))
+			{
+				var positions = alike.Select(f => f.Position.ToString()).ToArray();
+				text.AppendLine();
+				text.AppendFormat("{0}, PIN {1}: {2}",
+					alike.Key.Mode, string.Join(", ", positions), alike.Key.Reason);
+			}
+			return text.ToString();
+		}
+
 		void SetParameterValue(
 			IEnumerable<IAppletInitParam> initParams,
 			string parameterCode,
